The helper that detects installed Visual Studio versions spells out the same four versions twice: once when it lists what is installed, and once when it answers whether anything is installed at all. Supporting another version means remembering both spots, and missing one makes the two answers disagree. The search for a Windows project template repeats its steps for each language in the same way. Please have each set of choices stated once, so that adding or reordering an entry is a single change. Results, the order in which things are tried and the behaviour when nothing is found must stay as they are.

GetVisualStudioVersions checks VS2005, VS2008, VS2010 and VS2011 one after another, each with its own if statement and its own Add call on an ArrayList. The parameterless IsExists asks about the same four versions again, this time as a chain of or-ed calls. Both methods answer questions about the same set, yet nothing in the code ties them together.

The risk is drift. If someone adds a version to the first method only, a machine that has just that version gets a non-empty list from GetVisualStudioVersions and false from IsExists(). If they add it to the second only, the answers disagree the other way round. The compiler accepts either mistake, and it would only show on a machine with the right combination installed.

CreateEmptyWinProject has the same shape in a smaller form. It asks CreateWinProject for a template in CSharp, then VisualBasic, then csharp, then JSharp, and each attempt after the first sits behind an identical string.IsNullOrEmpty test. What matters there is the order of four strings, and it is buried in repeated control flow.

I want the data separated from the steps: one private array of versions and one private array of template languages, both at the top of the class, with the methods walking them. The array of versions is written in ascending order, because the documented order of the returned list now follows directly from it. I keep the short language notes beside the entries they belong to. I also note that CSharp and csharp are deliberately separate attempts, since otherwise the second one looks like a mistake that somebody might tidy away.

For the versions, Array.FindAll and Array.Exists fit exactly. FindAll keeps the order of its input and returns a typed array, so the ArrayList, the ToArray call with a typeof and the cast all go, and the System.Collections import goes with them. Exists stops at the first match, just as the or-chain does. IsExists is overloaded, but the predicate takes one IDEVersion and returns a bool, so the method group resolves to the overload with the version argument, even inside the parameterless one.

I did consider having IsExists() simply test whether GetVisualStudioVersions returns anything. That would also remove the second list, but it would look up every version even after the first one is found. Walking the shared array directly keeps the early stop and is no longer to write. Another thought is to enumerate every IDEVersion value, but that would bring in whatever else the type defines and change what gets reported, so an explicit list is right.

Take a machine where only VS2008 and VS2010 are registered. Today the list method skips VS2005, adds VS2008 and VS2010, skips VS2011 and returns those two in that order; FindAll over the array returns the same two in the same order. IsExists() gets false for VS2005 and true for VS2008 and stops there, in both forms. With nothing registered, the list is an empty array rather than null either way, and IsExists() is false.

For the templates, suppose CSharp yields null and VisualBasic yields a path. The present code keeps that path, and the two later tests skip csharp and JSharp. The loop assigns null, goes on, assigns the path and breaks, so csharp and JSharp are never asked for. If every language fails, projectName ends up holding whatever the JSharp attempt returned, null or empty, which is also what the present chain leaves behind. That is why the loop assigns to projectName on every pass instead of only on success. An exception thrown by CreateWinProject leaves the method at the same point as before, because neither form catches it here.

ToolBoxCreator calls GetVisualStudioVersions into an IDEVersion array and passes an application object to CreateEmptyWinProject. Neither signature changes, so those calls compile and get what they get now. FindAll also allocates a new array on each call, so a caller that alters its result cannot damage the shared list. The comment about the fallback mentions all four languages failing; I reword it to speak of every language, so that it stays true when the array grows.

A test should pin down that IsExists() is true exactly when GetVisualStudioVersions returns at least one entry, and that the entries come back in ascending order. Both hold on any machine, whatever is installed. For the templates, the things worth fixing are the order of the four attempts and the stop at the first non-empty path. That probably needs a stand-in for the application object, so checking it by hand against a real installation may be the practical route.

@@ -4,7 +4,6 @@
  * ToolBoxCreator. Only VS2005 through VS2011 are ever listed as installed.
  */
 using System;
-using System.Collections;
 using Microsoft.Win32;
 using EnvDTE;
 using System.Diagnostics;
@@ -16,6 +15,30 @@
 {
 	internal class VisualStudioHelper
 	{
+		/// <summary>
+		/// The versions that are looked for, in ascending order. GetVisualStudioVersions returns
+		/// its result in this order.
+		/// </summary>
+		private static readonly IDEVersion[] supportedVersions = new IDEVersion[]
+		{
+			IDEVersion.VS2005,
+			IDEVersion.VS2008,
+			IDEVersion.VS2010,
+			IDEVersion.VS2011
+		};
+
+		/// <summary>
+		/// The project template languages in the order they are tried. "CSharp" and "csharp" are
+		/// separate attempts on purpose.
+		/// </summary>
+		private static readonly string[] templateLanguages = new string[]
+		{
+			"CSharp", //CS
+			"VisualBasic", //VB
+			"csharp",
+			"JSharp" //J#
+		};
+
 		public VisualStudioHelper()
 		{
 
@@ -27,21 +50,7 @@
         /// </summary>
         internal static IDEVersion[] GetVisualStudioVersions()
         {
-            ArrayList installedVersions = new ArrayList();
-
-            if (IsExists(IDEVersion.VS2005))
-                installedVersions.Add(IDEVersion.VS2005);
-
-            if (IsExists(IDEVersion.VS2008))
-                installedVersions.Add(IDEVersion.VS2008);
-
-            if (IsExists(IDEVersion.VS2010))
-                installedVersions.Add(IDEVersion.VS2010);
-
-            if (IsExists(IDEVersion.VS2011))
-                installedVersions.Add(IDEVersion.VS2011);
-
-            return installedVersions.ToArray(typeof(IDEVersion)) as IDEVersion[];
+            return Array.FindAll(supportedVersions, IsExists);
         }
 
         /// <summary>
@@ -113,10 +122,7 @@
 
 		internal static bool IsExists()
 		{
-			return (IsExists(IDEVersion.VS2005)) ||
-					(IsExists(IDEVersion.VS2008)) ||
-                    (IsExists(IDEVersion.VS2010)) ||
-					(IsExists(IDEVersion.VS2011));
+			return Array.Exists(supportedVersions, IsExists);
 		}
 
 		internal static void CreateEmptyWinProject(EnvDTE.DTE application)
@@ -128,15 +134,15 @@
             if (Directory.Exists(tempPath))
                 Directory.Delete(tempPath, true);
 
-			// Tries each language in turn and keeps the first non-empty template path. If all four
-			// fail, projectName stays null or empty when passed to AddFromTemplate.
-			string projectName = CreateWinProject(application, "CSharp"); //CS
-			if (string.IsNullOrEmpty(projectName))
-				projectName = CreateWinProject(application, "VisualBasic"); //VB
-			if (string.IsNullOrEmpty(projectName))
-				projectName = CreateWinProject(application, "csharp");
-			if (string.IsNullOrEmpty(projectName))
-				projectName = CreateWinProject(application, "JSharp"); //J#
+			// Tries each language in turn and keeps the first non-empty template path. If every
+			// language fails, projectName is null or empty when passed to AddFromTemplate.
+			string projectName = null;
+			foreach (string language in templateLanguages)
+			{
+				projectName = CreateWinProject(application, language);
+				if (!string.IsNullOrEmpty(projectName))
+					break;
+			}
 
 			// Creates the project from the template in the temp folder. The false flag adds it to
 			// the current solution instead of replacing it.
